The example host can lay out arrays and maps only as entries inside a map. Its argument blocks take nothing but strings and scalars. Passing an object[] or a (string, object)[] as a method or property argument throws NotSupportedException. There is also no way to build a standalone array the way Map builds a standalone map, for example as the input of an array-kind dispatch. The host should be able to pass arrays and nested maps wherever the add-on can, laid out exactly as they are inside maps, so tests can exercise composite arguments.

Today `Args` builds one slot per argument. A string gets a string header from `String`. Everything else gets an 8-byte block filled by `WriteScalar`, which knows bool, int, uint and double and otherwise throws `NotSupportedException` with the type name. The host already knows how to lay out composite values, though. `WriteMap` writes a count and a pointer to contiguous 5-slot entries. It handles an `object[]` by turning it into keyless entries, and a `(string, object)[]` by recursing. The composite layout exists; it just isn't reachable from an argument block or at the top level.

Take `Args("abc", new object[] { 1, "x" })`. The first slot points to a string header with length 3. For the second value the code allocates a slot and calls `WriteScalar`, which throws `NotSupportedException("Object[]")`. A `(string, object)[]` argument fails the same way, with the name `ValueTuple`2[]`. So `InvokeMethod`, `PropertyGet` and `PropertySet` cannot pass any composite argument, even though the add-on probably hands such arguments over as the same count-and-pointer header a map entry holds. That still has to be checked against how `Mapper` reads argument slots.

I want `Args` to accept every composite value a map entry accepts. I'll move the per-argument choice into a small helper. A string still becomes a string header. An `object[]` becomes an array header, and a `(string, object)[]` becomes a map header from `Map`. Everything else still goes to `WriteScalar` in a slot of its own. The loop then only writes the pointer the helper returns into slot `i`. With that, the second argument of the example points to a 16-byte header with count 2 and a pointer to two entries. Each entry has a zero key length and a null key pointer, and their kinds are `Integer32Kind` and `StringKind`. That is byte for byte what `Map(("list", new object[] { 1, "x" }))` writes in the value part of its entry.

For the array header I need a public counterpart to `Map`: one that allocates two slots and writes an array into them. Inside `WriteMap` the array case currently inlines `items.Select(v => ((string)null, v)).ToArray()`. I'll pull that into a private `WriteArray` so the nested case and the standalone case share one definition of "an array is a map whose entries carry no key". The public method is named `Array`, in keeping with `Map` and `String`. The file uses nothing from `System.Array`, so the method name shadows nothing it relies on. This also gives tests a way to build the data for a `Bridge.Dispatch` call with `ValueKind.ArrayKind` input, which today needs a hand-made header.

I considered having `Args` call `WriteMap` directly on a freshly allocated header instead of going through `Map` and `Array`. That would duplicate the two-slot allocation in a third place. Calling the public builders keeps each layout in one spot, and every block still lands in `_blocks` through `Alloc` or `Chars`, so `Dispose` frees the nested entry blocks and key characters along with the rest.

One C# pitfall needs care. `Args`, `InvokeMethod`, `PropertyGet` and `PropertySet` all take `params object[]`. A lone `object[]` passed as the only argument is expanded into separate arguments rather than treated as one array argument. Callers who want a single array argument must wrap it, for example `new object[] { new object[] { 1, "x" } }`, or pass it next to another argument. The same holds for `Array` itself when given a single `object[]` element. A `(string, object)[]` has no such problem, since a tuple array does not convert to `object[]`. Array covariance means a `string[]` also matches the `object[]` case. It is written as an array of strings, which is what `WriteMap` already does for it.

Nothing existing changes meaning. Strings take the same path as before, and scalars still end in `WriteScalar` with the same exception for unknown types, including null and a bare `ValueKind`. The slot order and the one-slot minimum of the block stay. `Map` and nested arrays produce identical bytes, because the extracted `WriteArray` runs the very expression that was inlined. The callers that pass strings, ints and doubles through `InvokeMethod`, `PropertySet` and the constructor call in the tests get exactly what they get today.

The comment on `Args` currently lists int, bool, double and string. It becomes false once arrays and maps are accepted, and it already omits uint, which `WriteScalar` handles. I'll rewrite it to list all of them and say the composites are laid out as `Map` lays them out.

A test should pin down three things. `Array(1, "x")` reads back correctly: a count of 2 and kinds `Integer32Kind` and `StringKind`, keys empty. An argument block with a map argument has its slot pointing at a header whose count and entry kinds match `Map`'s output for the same entries. Passing a composite argument through `InvokeMethod` to a method that takes an array or a dictionary should reach the managed side intact, which will also confirm how `Mapper` reads such argument slots. Finally, an unsupported value in an argument block still throws `NotSupportedException` with its type name.

@@ -73,26 +73,26 @@
         }
 
         /// <summary>
-        /// An argument block: one slot per argument, each pointing to the value (an int, bool or
-        /// double in a slot of its own, a string as a string header).
+        /// An array with its items in order: laid out as a map whose entries carry no key. The
+        /// items may be anything a map value may be.
+        /// </summary>
+        public IntPtr Array(params object[] items)
+        {
+            var ptr = Alloc(2 * Slot);
+            WriteArray(ptr, items);
+            return ptr;
+        }
+
+        /// <summary>
+        /// An argument block: one slot per argument, each pointing to the value (an int, uint, bool
+        /// or double in a slot of its own, a string as a string header, an object[] as an array
+        /// header and a (string, object)[] as a map header, both laid out as Map lays them out).
         /// </summary>
         public IntPtr Args(params object[] values)
         {
             var block = Alloc(Math.Max(1, values.Length) * Slot);
             for (int i = 0; i < values.Length; i++)
-            {
-                IntPtr value;
-                if (values[i] is string text)
-                {
-                    value = String(text);
-                }
-                else
-                {
-                    value = Alloc(Slot);
-                    WriteScalar(value, values[i]);
-                }
-                Marshal.WriteIntPtr(block, i * Slot, value);
-            }
+                Marshal.WriteIntPtr(block, i * Slot, Argument(values[i]));
             return block;
         }
 
@@ -152,6 +152,12 @@
         {
             Marshal.WriteInt64(at, text.Length);
             Marshal.WriteIntPtr(at, Slot, Chars(text));
+        }
+
+        void WriteArray(IntPtr at, object[] items)
+        {
+            // Array elements carry no key.
+            WriteMap(at, items.Select(v => ((string)null, v)).ToArray());
         }
 
         void WriteMap(IntPtr at, (string Key, object Value)[] entries)
@@ -175,7 +181,7 @@
                 switch (entries[i].Value)
                 {
                     case ValueKind bare: kind = bare; break;
-                    case object[] items: kind = ValueKind.ArrayKind; WriteMap(value, items.Select(v => ((string)null, v)).ToArray()); break;
+                    case object[] items: kind = ValueKind.ArrayKind; WriteArray(value, items); break;
                     case (string, object)[] map: kind = ValueKind.ObjectKind; WriteMap(value, map); break;
                     case string text: kind = ValueKind.StringKind; WriteString(value, text); break;
                     case bool _: kind = ValueKind.BoolKind; WriteScalar(value, entries[i].Value); break;
@@ -184,6 +190,23 @@
                     default: kind = ValueKind.NumberKind; WriteScalar(value, entries[i].Value); break;
                 }
                 Marshal.WriteInt64(entry, 2 * Slot, (long)kind);
+            }
+        }
+
+        /// <summary>
+        /// One argument of an argument block: a pointer to its header or to its own slot.
+        /// </summary>
+        IntPtr Argument(object value)
+        {
+            switch (value)
+            {
+                case string text: return String(text);
+                case object[] items: return Array(items);
+                case (string, object)[] map: return Map(map);
+                default:
+                    var ptr = Alloc(Slot);
+                    WriteScalar(ptr, value);
+                    return ptr;
             }
         }
 
